A gravity field that is enabled keeps cycling until some other script explicitly disables it: it fills, stays on for the enable time, drops, and starts filling again. Level designers need a field that fires a set number of times and then switches itself off, without extra scripting. The current endless behaviour must stay the default.

Once `gravityFieldEnabled` is set, `FixedUpdate` raises `fillAmount` to 1, counts `visibleTime` down from `_enableTime`, and calls `DisableField` when it reaches zero. The comment at that spot states the consequence: the fill goes back to 0 but the field stays enabled, so it refills on the next steps. The only way to stop it is an outside call to `DisableGravityField`. For a trap or a puzzle element that should pulse once or twice and then go quiet, every level would need its own helper script just to count pulses.

I want a serialized cycle count on the component. A value of 0 keeps today's behaviour. Any positive value means the field runs that many fill and countdown cycles and then turns itself off. I considered a plain "loop" checkbox, but that covers only the one-shot case. A count covers one-shot as a value of 1 and costs no more code. The stop has to go through `DisableGravityField` and not just `DisableField`. Only the former clears `gravityFieldEnabled`, and without that the next step would start filling again. Going through the public method also means an automatic stop leaves the object in the same state as a manual stop. It still hides through the normal path, because `DisableField` probably keeps starting `Hide` when the size is full.

The remaining count needs a home. `EnableGravityField` copies `_cycleCount` into `cyclesRemaining`, so each enable starts a fresh count, including the one `Awake` makes when `enableOnStart` is set. In the countdown branch, when `visibleTime` drops to zero or below and `_cycleCount` is positive, I decrement `cyclesRemaining`. When it reaches zero I call `DisableGravityField`. Otherwise `DisableField` runs as before. `UpdateGravityField` still runs after that. With the fill at 0 it only keeps the collider off and starts no `Show`, so no early return is needed. `Min(0)` stops a negative count from being entered in the inspector. The test `_cycleCount > 0` also keeps the endless mode independent of whatever `cyclesRemaining` holds. The existing comment about the cycle repeating becomes conditional, so I rewrite it.

Take `_fillTime` 0.1, `_enableTime` 1 and a 0.02 s step. Today the field fills in five steps and counts down for roughly fifty. It then drops to 0 and repeats indefinitely. With `_cycleCount` at 2, the first countdown ends with `cyclesRemaining` going from 2 to 1 and the field refills. The second countdown takes it to 0, `DisableGravityField` runs, and `FixedUpdate` returns early from then on until something enables it again. With `_cycleCount` at 0 nothing differs from today. The existing construction code that sets only `_collider`, `gravityFieldAnimation` and `size` therefore keeps an endlessly cycling field.

A test should pin down three things. A count of 1 leaves the field disabled with the collider off after one full fill-and-countdown. A count of 0 still refills after the countdown. Calling `EnableGravityField` again after an automatic stop runs the full number of cycles again.

@@ -20,6 +20,10 @@
     [Header("Gravity Field Properties"), SerializeField] private bool enableOnStart;
     [SerializeField] private bool visibleOnStart;
     private bool gravityFieldEnabled;
+
+    [Header("Cycles"), SerializeField, Min(0), Tooltip("Fill and countdown cycles to run once enabled. 0 repeats until DisableGravityField is called.")]
+    private int _cycleCount = 0;
+    private int cyclesRemaining;
 
     [Header("Size"), SerializeField, Range(1f, 10f)] private float size = 1f;
     private float currentSize = 1f;
@@ -57,6 +61,7 @@
     public void EnableGravityField()
     {
         gravityFieldEnabled = true;
+        cyclesRemaining = _cycleCount;
     }
 
     public void DisableGravityField()
@@ -86,9 +91,17 @@
 
             if (visibleTime <= 0f)
             {
-                // This resets the fill to 0 but leaves the field enabled, so the next steps start
-                // filling again and the cycle repeats until DisableGravityField is called.
-                DisableField();
+                // With _cycleCount at 0 this resets the fill to 0 but leaves the field enabled, so
+                // the next steps start filling again and the cycle repeats until DisableGravityField
+                // is called. Otherwise the field switches itself off after the last counted cycle.
+                if (_cycleCount > 0 && --cyclesRemaining <= 0)
+                {
+                    DisableGravityField();
+                }
+                else
+                {
+                    DisableField();
+                }
             }
         }
 
